The dialog helper can open dialogs and report whether one is open for a given content type, but nothing outside the open dialog can close it. Code that finishes a flow elsewhere, such as a successful logon or a purchase step, cannot dismiss a dialog it no longer needs. The only workaround is to show another dialog under the same key, which replaces it. I want a supported way to close the dialog registered for a content type, to close the shared singleton dialog, and to close every open dialog. Each call should report whether anything was actually closed.

The helper keeps a static map, `_dicShowing`, from a key type to the `DialogBase` that is open under it. On the singleton path the key is `typeof(DialogBase)`. Otherwise it is the runtime type of the content. The private `ShowDialog` looks up the key, closes any dialog already registered there, builds a new one, hooks a `Closed` handler that removes the key, adds the entry and calls the blocking `dialog.ShowDialog()`. `IsShowing(Type)` reads that map. So a caller can ask whether a dialog is open but cannot act on the answer.

The only close the helper performs itself is inside the replace path: `dialog.Close()` wrapped in a try with an empty catch, followed by `dialog = null`. That close works because the `Closed` handler does the bookkeeping. The dialog object is private to the helper, so no caller is handed a reference to it. A view model that opened a dialog with `ShowSingtonDialog(new LogonView(), ...)` cannot close that window afterwards unless the content itself walks up to its window.

I want three public operations. One closes whatever is registered under a given type. One closes the singleton dialog. One closes everything in the map. All of them go through the same `Close` call the replace path already uses, so the `Closed` handler stays the single place where entries leave the map. I am not going to remove entries directly from the new methods. That would create a second path that could disagree with the handler, for example by removing a key whose window then refuses to close.

To avoid copying the try/empty-catch block three more times, I am moving it into a private `TryCloseDialog(DialogBase)` and calling that from the replace path too. The replace path keeps its behaviour: the close is attempted, any exception is swallowed, and `dialog` is set to null afterwards. The comment explaining why the close must happen before the `Add` stays next to the call, because that reasoning belongs to `ShowDialog` and not to the helper.

`CloseDialog(Type type)` does a `TryGetValue`. If nothing is registered it returns false without doing anything. Otherwise it calls `TryCloseDialog` and returns `!_dicShowing.ContainsKey(type)`. That is true only when the window really closed and its handler removed the entry. If `Close` threw and was swallowed, the entry is still there and the caller gets false. I prefer this to returning "a dialog was found", because the caller usually wants to know whether the window is gone.

`CloseSingtonDialog()` is just `CloseDialog(typeof(DialogBase))`. It lives next to `ShowSingtonDialog` because the key choice is easy to get wrong. Take the logon flow. `ShowSingtonDialog(new LogonView(), bannerH, "")` registers the window under `typeof(DialogBase)`. `IsShowing(typeof(LogonView))` is false today and stays false. `CloseDialog(typeof(LogonView))` also returns false and closes nothing, because that is not the key. `CloseSingtonDialog()` finds the entry, closes the window and returns true, and after that `IsShowing(typeof(DialogBase))` is false. The existing doc comment on `IsShowing` already warns about this key rule, and the new doc comments repeat it where it matters.

For a non-singleton example, `ShowDialog(msgView, 522)` registers under `msgView.GetType()`. Today the only way to dismiss that window from outside is to show another `msgView` of the same type, which closes the old one and opens a new one. With the new method, `CloseDialog(msgView.GetType())` closes it and returns true. A second call returns false because the key is already gone.

`CloseAllDialogs()` needs care because each successful `Close` changes `_dicShowing` from inside the handler. Enumerating the dictionary directly would throw once the collection changed under the enumerator, so I take a snapshot with LINQ, which the file already imports. I reverse the snapshot before closing. In practice a dictionary that has only been added to enumerates roughly in insertion order, and a dialog opened later is usually one modal level deeper. Closing the newest first lets the nested `ShowDialog` frames unwind from the inside out. This is best effort, not a guarantee, and nothing depends on it for correctness. The method counts the snapshot entries whose key is gone after the close and returns that count.

One edge case follows from the snapshot. If closing a dialog causes its caller to open another dialog once the blocking `ShowDialog` returns, that new dialog is not in the snapshot and stays open. I think that is right, because "close all" means the dialogs open at the moment of the call. A second edge case is threading. `Close` on a WPF window must run on the UI thread, and the map is not synchronised anyway, so the doc comments say the methods are meant to be called on the UI thread, the same as the existing show methods. A null type is not special-cased. It reaches the dictionary lookup the way `IsShowing(null)` reaches `ContainsKey`.

Closing from code may not go through the same path as the user clicking the dialog's close button. `FuncManualCloseResult` is probably consulted only for that button, so a programmatic close probably skips it. That fits what callers want when they dismiss a dialog on purpose, but it still has to be checked in `DialogBase`. Nothing about the show methods changes. Their signatures, defaults, widths and titles stay the same, so the existing calls behave as they do now.

Besides the three methods and the shared close helper, I am updating two comments that would otherwise be incomplete: the file header and the doc comment on `_dicShowing`. Both now say that the close methods rely on the `Closed` handler to remove entries. Tests should cover these cases:
- Showing and then calling `CloseDialog` with the content type returns true and leaves `IsShowing` false.
- Calling it again returns false.
- `CloseDialog` with the content type of a singleton dialog returns false and leaves the window open.
- `CloseSingtonDialog` closes it.
- `CloseAllDialogs` with two open dialogs under different keys returns 2 and empties the map.
- `CloseAllDialogs` with nothing open returns 0.

@@ -3,7 +3,9 @@
  * in a static map. Each public method chooses how the window is built and passes that choice to
  * the private ShowDialog. ShowDialog closes any dialog already registered under the same key,
  * creates a new one, sizes it, centres it on the main window when possible and shows it modally. A
- * dialog's Closed handler removes its entry, which is what IsShowing checks.
+ * dialog's Closed handler removes its entry, which is what IsShowing checks. CloseDialog,
+ * CloseSingtonDialog and CloseAllDialogs close registered dialogs from outside; they use the same
+ * Close call as the replace path, so the Closed handler still keeps the map in step.
  */
 using CommonRegister.Helpers;
 using CommonRegister.Views;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Keys are content types, or typeof(DialogBase) on the singleton path. An entry is added
-        /// just before a dialog is shown and removed by that dialog's Closed handler.
+        /// just before a dialog is shown and removed by that dialog's Closed handler. The close
+        /// methods only call Close and rely on that handler to remove the entry.
         /// </summary>
         static Dictionary<Type, DialogBase> _dicShowing = new Dictionary<Type, DialogBase>();
 
@@ -35,16 +38,9 @@
             _dicShowing.TryGetValue(typeContent, out dialog);
             if(dialog != null)
             {
-                try
-                {
-                    // Closing raises the old dialog's Closed handler, which removes its key so
-                    // that the Add below does not hit a duplicate.
-                    dialog.Close();
-                }
-                catch
-                {
-
-                }
+                // Closing raises the old dialog's Closed handler, which removes its key so
+                // that the Add below does not hit a duplicate.
+                TryCloseDialog(dialog);
                 dialog = null;
             }
             if (dialog == null)
@@ -92,6 +88,21 @@
                 dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             }
         }
+        /// <summary>
+        /// Closes a dialog and swallows any exception, as the replace path in ShowDialog always has.
+        /// A successful Close raises the Closed handler, which removes the dialog's key from the map.
+        /// </summary>
+        private static void TryCloseDialog(DialogBase dialog)
+        {
+            try
+            {
+                dialog.Close();
+            }
+            catch
+            {
+
+            }
+        }
         private static DialogBase CreateNewDialog()
         {
             DialogNormal result = new DialogNormal();
@@ -106,6 +117,14 @@
         public static void ShowSingtonDialog(object content, double width = 700, string title = "", Func<bool> funcClickCloseButton = null)
         {
             ShowDialog(content, CreateNewDialog, width, title, funcClickCloseButton, true);
+        }
+        /// <summary>
+        /// Closes the dialog opened through ShowSingtonDialog, whatever its content. Returns true
+        /// when one was open and is closed afterwards.
+        /// </summary>
+        public static bool CloseSingtonDialog()
+        {
+            return CloseDialog(typeof(DialogBase));
         }
         public static void ShowDialog(object content, double width = 700, string title = "", Func<bool> funcClickCloseButton = null)
         {
@@ -132,5 +151,41 @@
         {
             return _dicShowing.Keys.Contains(type);
         }
+
+        /// <summary>
+        /// Closes the dialog registered under the given type. Call it on the UI thread.
+        /// Singleton dialogs are registered under typeof(DialogBase), not under their content type.
+        /// Returns true when a dialog was registered and its entry is gone after closing.
+        /// </summary>
+        public static bool CloseDialog(Type type)
+        {
+            DialogBase dialog;
+            if (!_dicShowing.TryGetValue(type, out dialog))
+            {
+                return false;
+            }
+            TryCloseDialog(dialog);
+            return !_dicShowing.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// Closes every dialog open at the time of the call, newest first, and returns how many
+        /// were closed. Call it on the UI thread.
+        /// </summary>
+        public static int CloseAllDialogs()
+        {
+            int closed = 0;
+            // Snapshot first: each Close removes an entry through the Closed handler, and the map
+            // must not change while it is being enumerated.
+            foreach (var pair in _dicShowing.Reverse().ToList())
+            {
+                TryCloseDialog(pair.Value);
+                if (!_dicShowing.ContainsKey(pair.Key))
+                {
+                    closed++;
+                }
+            }
+            return closed;
+        }
     }
 }
